When the receive side of a connection stops, requests that are still waiting for a reply are never told. If the peer closes the connection, the receive loop fails, or it gives up on an unexpected reply, every outstanding request stays pending. With an infinite timeout it waits forever. Requests sent after that point are also sent and then wait for replies that can never arrive. Once receiving has ended, pending requests should fail promptly with an IOException that carries the cause. New requests should be refused with the same kind of error and should not be sent.

The matcher keeps a TaskCompletionSource per outgoing request in `_requests`, keyed by the message Id. Only the loop in `RecieveMessage` ever completes those sources, by calling `tcs.SetResult(r)` when a reply with a matching RequestId comes in. Nothing else completes them. The timeout path in the public `SendRequest` removes its own entry and throws `TimeoutException`, but that helps only the caller who asked for a timer.

There are three ways the loop can stop for good. The messenger can return null, in which case `RecieveMessage` returns null. The messenger can throw. Or the loop can throw `RemoteProtocolException` itself, when a reply names a RequestId it does not know. In all three cases the entries still in `_requests` are simply left behind. A sender that passed `TimeSpan.MaxValue` skips `Task.WhenAny` and awaits the task directly, so it hangs for good. A sender with a finite timeout eventually gets a `TimeoutException`, which wrongly suggests that the peer was slow. The real cause is that replies can no longer be read.

The same gap affects requests made after the loop has stopped. The private `SendRequest` adds its entry and sends the message regardless of state. The message may reach the peer, but nobody reads the reply, so the caller waits until its timer fires, or forever.

The fix belongs in the matcher. It is the only place that knows which requests are outstanding, and it is the place where the end of receiving is observed. I want one routine that records why receiving ended, removes every pending entry, and faults each source with that reason. The receive loop calls it on each of its exits. When the messenger returns null, the reason is a new `IOException` stating that the connection closed before a reply was received. When anything inside the loop throws, the reason is an `IOException` that wraps the original exception as its inner exception, and the original is then rethrown with `throw;`. That means `RecieveRequest` callers still see exactly the exception they see today. Only the waiting senders get the wrapped form.

I choose `IOException` because the cause is about the connection, and the standard type lets callers catch it without depending on a type from elsewhere. Passing the raw exception to the senders would be the alternative, but then one exception object would be thrown on the receive path and also stored in several tasks. Wrapping it keeps the receive caller's exception untouched and still keeps the cause available through `InnerException`.

The first recorded reason is kept in a new `_failure` field. The private `SendRequest` checks it before registering. If receiving has already ended, it throws an `IOException` with that reason as the inner exception and does not send the message at all. Sending something whose reply cannot be collected would only leave the peer doing work for nothing. Because the method is async, the throw becomes a faulted task. The public overload then either awaits it directly or sees it win `Task.WhenAny` right away, so the caller gets the `IOException` instead of a timeout.

There is a race between "check `_failure`, then add the entry" on the sending side and "set `_failure`, then collect the entries" on the receiving side. Without coordination, a sender could read no failure, then the failer could snapshot the dictionary, and then the sender's entry could land after the snapshot, leaving it stranded. I close this with a small lock object, `_sync`. The check and the `TryAdd` happen together under the lock. Setting `_failure`, taking `_requests.ToArray()` and clearing the dictionary happen together under the same lock. Completing the sources happens outside the lock with `TrySetException`, because continuations may run inline and should not run while the lock is held. `TrySetException` also copes with a source that was completed in the meantime. The other dictionary operations, such as the `TryRemove` calls on timeout, send failure and in the finally block, need no lock. Removing an entry that is already gone is harmless.

The snapshot uses the dictionary's own `ToArray()`, which returns key/value pairs without needing LINQ. Declaring that array outside the lock needs `KeyValuePair`, so `System.Collections.Generic` joins the imports. `System.IO` is needed for `IOException`. I also add `System.Threading`, although nothing in the new code uses it, since `lock` needs no import. I log each failed request at trace level with event id 3, after the two ids the file already uses.

To wrap every exit, the body of `RecieveMessage` moves inside a try block with a catch for `Exception`. The null branch gets braces so it can fail the pending requests before returning null. The rest of the loop is unchanged apart from indentation. One consequence needs calling out. A late reply that arrives after a timeout already made the loop throw `RemoteProtocolException`. From now on, that same event also ends every other pending request. That is the honest result, because the loop has stopped and those replies would never be delivered anyway. The comment next to the timeout branch says so. A duplicate reply that makes `SetResult` throw is covered by the same catch.

Here is the first example. Request A is sent with `TimeSpan.MaxValue`, and then the messenger returns null. Today `RecieveRequest` returns null and A's await never finishes. With the change, A faults with `IOException` and the message "The connection closed before a reply was received.", and the caller's finally block runs. If the session then sends request B, B is not sent. It fails immediately with an `IOException` whose inner exception is A's reason.

Here is the second example. Request A times out after one second and its entry is removed. Request B is pending with a ten-second timeout. Then A's late reply arrives. Today the loop throws `RemoteProtocolException`, and B waits its full ten seconds before getting `TimeoutException`. With the change, B faults at once with an `IOException` whose inner exception is that `RemoteProtocolException`. The `RecieveRequest` caller still receives the `RemoteProtocolException` itself.

If `RecieveRequest` is called again after a null and the messenger returns null again, the routine runs a second time. It finds nothing pending and keeps the first reason. I assume, though it still has to be checked, that a null from the messenger means the connection is finished for good. If it could resume, new requests would be refused here even though replies could flow again. The session only calls `SendRequest(request, timeout)` and `RecieveRequest()`, and both keep their signatures, so it compiles unchanged. The caller-visible difference is that `SendRequest` can now throw `IOException` where it used to hang or time out.

The header comment, the comments on both private methods and the `MaxValue` comment all describe waiting, so I update each of them to mention how a wait now ends. The header still correctly says that replies are delivered only while something calls `RecieveRequest`. That remains true, and this change does not try to alter it.

Tests should cover the following. A pending request with infinite timeout completes with `IOException` when the messenger yields null. A pending request faults with an `IOException` whose inner is the messenger's exception, while `RecieveRequest` rethrows the original. A request made afterwards is never handed to the messenger. A late reply after a timeout fails the other outstanding requests. A request whose reply arrives normally behaves exactly as before.

@@ -3,10 +3,15 @@
  * TaskCompletionSource under its message Id. The receive loop completes the matching source for
  * any incoming message with a non-empty RequestId, and it returns only messages with an empty
  * RequestId as new requests. A reply therefore reaches its waiting sender only while something is
- * calling RecieveRequest.
+ * calling RecieveRequest. When the receive loop ends (the Messenger yields null or something
+ * throws), every pending request is failed with an IOException, and later requests are refused
+ * with one instead of being sent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +22,8 @@
         private readonly ILogger _log;
         private readonly Messenger _messenger;
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<Message>> _requests = new ConcurrentDictionary<Guid, TaskCompletionSource<Message>>();
+        private readonly object _sync = new object();
+        private Exception _failure;
 
 
         public RequestReplyMatcher(Messenger messenger, ILoggerFactory loggerFactory)
@@ -31,14 +38,16 @@
 
             var task = SendRequest(message);
 
-            // TimeSpan.MaxValue means waiting with no timer at all.
+            // TimeSpan.MaxValue means waiting with no timer at all. The wait still ends with an
+            // IOException if the receive loop stops first.
             if (timeout == TimeSpan.MaxValue)
                 return await task.ConfigureAwait(false);
 
             var wait = Task.Delay(timeout);
 
             // After a timeout the pending entry is removed. A reply that arrives later therefore
-            // finds no entry, and RecieveMessage throws RemoteProtocolException for it.
+            // finds no entry, and RecieveMessage throws RemoteProtocolException for it, which also
+            // ends every other pending request.
             if (await Task.WhenAny(task, wait).ConfigureAwait(false) == wait)
             {
                 _requests.TryRemove(message.Id, out _);
@@ -62,12 +71,24 @@
         /// <summary>
         /// The entry is added before sending so that even a very fast reply finds it. The entry is
         /// removed when the send fails, and again in the finally block once the reply or a failure
-        /// ends the wait.
+        /// ends the wait. Once the receive loop has ended no entry is added and nothing is sent;
+        /// the request fails with an IOException carrying the reason instead.
         /// </summary>
         private async Task<byte[]> SendRequest(Message message)
         {
             var tcs = new TaskCompletionSource<Message>();
-            _requests.TryAdd(message.Id, tcs);
+            Exception failure;
+
+            lock (_sync)
+            {
+                failure = _failure;
+
+                if (failure == null)
+                    _requests.TryAdd(message.Id, tcs);
+            }
+
+            if (failure != null)
+                throw new IOException("Replies can no longer be received, so the request was not sent.", failure);
 
             _log.LogTrace(1, "Sending message(id = {id}), {length} bytes.", message.Id, message.Data.Length);
 
@@ -94,26 +115,64 @@
 
         /// <summary>
         /// Consumes replies internally and keeps looping. It returns a message only when one is a
-        /// new request, or null when the Messenger yields null.
+        /// new request, or null when the Messenger yields null. On either null or an exception the
+        /// pending requests are failed first, since no reply can reach them after that.
         /// </summary>
         private async Task<Message> RecieveMessage()
         {
-            while (true)
-            {
-                var r = await _messenger.RecieveMessage().ConfigureAwait(false);
-
-                if (r == null)
-                    return null;
-
-                _log.LogTrace(2, "Recieved message {id}(requestId = {requestId}), {length} bytes.", r.Id, r.RequestId, r.Data.Length);
-
-                if (r.RequestId == Guid.Empty)
-                    return r;
-
-                if (!_requests.TryGetValue(r.RequestId, out var tcs))
-                    throw new RemoteProtocolException($"Request not found for reply message {r.Id}(requestId = {r.RequestId}), {r.Data.Length} bytes)");
-
-                tcs.SetResult(r);
+            try
+            {
+                while (true)
+                {
+                    var r = await _messenger.RecieveMessage().ConfigureAwait(false);
+
+                    if (r == null)
+                    {
+                        FailPendingRequests(new IOException("The connection closed before a reply was received."));
+                        return null;
+                    }
+
+                    _log.LogTrace(2, "Recieved message {id}(requestId = {requestId}), {length} bytes.", r.Id, r.RequestId, r.Data.Length);
+
+                    if (r.RequestId == Guid.Empty)
+                        return r;
+
+                    if (!_requests.TryGetValue(r.RequestId, out var tcs))
+                        throw new RemoteProtocolException($"Request not found for reply message {r.Id}(requestId = {r.RequestId}), {r.Data.Length} bytes)");
+
+                    tcs.SetResult(r);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailPendingRequests(new IOException("Receiving failed before a reply was received.", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when the receive loop ends. The first reason is kept so that later requests are
+        /// refused, and every request still waiting is faulted with it. Recording the reason and
+        /// taking the entries happen under the same lock as registering a request, so no request
+        /// can slip in between and be left waiting.
+        /// </summary>
+        private void FailPendingRequests(Exception reason)
+        {
+            KeyValuePair<Guid, TaskCompletionSource<Message>>[] pending;
+
+            lock (_sync)
+            {
+                if (_failure == null)
+                    _failure = reason;
+
+                pending = _requests.ToArray();
+                _requests.Clear();
+            }
+
+            foreach (var entry in pending)
+            {
+                _log.LogTrace(3, "Failing request(id = {id}), the receive side ended.", entry.Key);
+                entry.Value.TrySetException(reason);
             }
         }
 
